The host's send-and-wait helper only copes with a datagram that carries exactly one motion or prop message. A bundle holding a motion and a prop, or several messages sent back to back, either waits out the full two seconds and fails, or returns while later messages are still in flight. A failed wait also leaves the counting handlers attached to the asset. Tests need to send bundles and several messages and wait until every motion and prop message has arrived. Tests should also be able to read back the addresses a built packet carries.

Today `SendUntilReceived` attaches two handlers to the asset, one on `onDataReceived` and one on `onPropDataReceived`, and both bump a shared `received` counter. It sends the single datagram to `OSC_SERVER_PORT` and runs frames until `received == 1`. The condition is hard-wired to one arrival. That fits the way it is used now: a single `Host.Motion(...)` or `Host.Prop(...)` per call.

The file already has `Bundle`, which wraps any number of encoded messages into one datagram. It cannot be paired with the waiting helper. Take `Bundle(Motion("Ken", data), Prop("Ball", 0, ...))`. The asset probably dispatches both elements of a bundle it receives, so the counter climbs to 2. If both land in the same `Update`, `received` goes from 0 to 2 between two checks. `received == 1` is then never true, `RunUntil` spends its two seconds, and `Assert.True` fails. If they land in different frames, the helper returns after the first and the second arrives during whatever the test does next. That makes the test's frame counts and assertions depend on timing. Neither outcome is what a test author means by "send this and wait for it".

There is a second gap. The unsubscription lines come after `Assert.True`. When the wait fails, the assertion throws and both lambdas stay attached to `osc.onDataReceived` and `osc.onPropDataReceived`. Each test opens a new scene with `NewScene`, so the damage probably stays inside one test. Within that test, though, a later `SendUntilReceived` on the same asset shares nothing with the stale counter. This is cheap to fix while the method is being reworked, so the sends, the wait and the assertion go inside a try with the unsubscription in finally.

The helper needs to know how many motion and prop messages the datagrams carry. I see two ways. The caller could pass a count. Or the helper could read the count from the bytes it is about to send. A count parameter would be one more thing to keep in step with the packet, and easy to get wrong when a bundle is edited. The packet already says exactly what is in it, and this file builds those packets, so reading them back is straightforward. I also want to accept several datagrams in one call. Changing the parameter to `params byte[][] messages` does that without breaking anyone. A single `byte[]` argument is not convertible to `byte[][]`, so the compiler uses the expanded form. `Host.SendUntilReceived(osc, Host.Motion(...))` and the prop call in the stream tests compile and behave as before.

Reading the packets back calls for a small OSC reader that mirrors the writer. I add a public `Addresses(byte[] packet)` that returns every message address in order and opens bundles recursively. Tests can also use it to check that a packet they built holds what they think it holds.

The reader works on a byte range. It reads one padded string at the start of the range. If that string is `#bundle`, it skips the 8-byte timetag. `Bundle` writes those 8 bytes as zeros, and they mean nothing here. It then loops over the elements. Each element is a big-endian 32-bit size followed by that many bytes, and the reader recurses into each one. This matches `Bundle`, which prefixes every element with `BigEndian(e.Length)`. If the head string is anything else, it is a message address. It is added to the list, and the type tags and arguments after it are ignored.

The padded-string reader has to agree with `Padded`. `Padded` always appends `4 - length % 4` zero bytes, so there is always at least one terminator and never zero padding. For the 23-character motion address that is 1 byte, 24 in all. For `#bundle` it is 1 byte, 8 in all. The reader finds the first zero byte inside the range with `Array.IndexOf`. It decodes the bytes before it as UTF-8, which is the encoding `Padded` uses. It then advances by `length + 4 - length % 4`, the same formula.

For the big-endian size I use `IPAddress.NetworkToHostOrder(BitConverter.ToInt32(...))`, the inverse of the existing `BigEndian` helper. Both `IPAddress` and `BitConverter` are already in use in the file, so no new import is needed.

Malformed input should fail loudly rather than loop or read out of range. A string with no terminator before the end of its range throws an `ArgumentException`. So does a bundle element whose size is zero or negative, or runs past the end of the enclosing range. These packets come from test code, so an exception that names the offset is the right response. A silently wrong count would reproduce the very hang I am fixing.

With the addresses available, the helper counts those equal to the motion address or the prop address across all the datagrams. Those two literals appear in `Motion` and `Prop` today. I lift them into public constants so the builders and the counter cannot drift apart, and so a test can refer to them. `Motion` and `Prop` then pass the constants to `Message`. The bytes they produce are identical. If the total count is zero, there is nothing to wait for, and waiting two seconds for nothing would hide the mistake. The helper throws `ArgumentException` at once instead. Before, such a datagram failed only after the timeout.

The wait condition becomes `received >= expected`, followed by `Assert.Equal(expected, received)`. Using `>=` means a burst that overshoots in one frame still ends the loop at once. The equality check then reports that more arrived than were sent, rather than timing out. I attach a message to the `Assert.True` that says how many of how many arrived, which makes a partial delivery easy to read.

I deliberately do not add an extra settling frame after the wait. Tests count frames and read node state right after `SendUntilReceived`. For a single message, the loop must still stop on exactly the frame where the message arrives, as `received == 1` did before.

Two examples. With `SendUntilReceived(osc, Motion("Ken", MotionBytes(Vector3.zero)))`, `Addresses` yields one entry, the motion address. `expected` is 1 and the loop stops on the frame where `received` reaches 1, so behaviour is unchanged. With `SendUntilReceived(osc, Bundle(Motion("Ken", data), Prop("Ball", 0, p, r, s)))`, `Addresses` reads `#bundle`, skips the timetag, and sees two elements. The first is sized 24 + 12 for `,sbffffff` + … and yields the motion address, and the second yields the prop address. `expected` is 2. The loop now runs until both have arrived, where before it could not succeed if both arrived in one frame.

The tests worth adding follow from this. `Addresses` on a nested bundle should return the inner addresses in order. A bundle with a motion and a prop, sent through `SendUntilReceived`, should leave both the motion and the prop visible to the nodes. Two separate motion datagrams in one call should both be counted. A datagram with an unrelated address should throw right away rather than wait.

@@ -23,6 +23,9 @@
 {
     static Host() => Plugin.Load<CalriRenStreamPlugin>();
 
+    public const string MotionAddress = "/CALRIREN/Stream/Motion";
+    public const string PropAddress = "/CALRIREN/Stream/Motion/Props";
+
     public static OscInputAsset NewScene()
     {
         Context.OpenedScene = new Scene();
@@ -56,19 +59,28 @@
         for (int i = 0; i < count; i++) Context.OpenedScene.Update();
     }
 
-    /// <summary>Sends a motion or prop message to the asset's motion port and runs frames until it
-    /// has arrived.</summary>
-    public static void SendUntilReceived(OscInputAsset osc, byte[] message)
-    {
+    /// <summary>Sends motion or prop messages, each alone or in bundles, to the asset's motion port
+    /// and runs frames until every motion and prop message they carry has arrived.</summary>
+    public static void SendUntilReceived(OscInputAsset osc, params byte[][] messages)
+    {
+        int expected = messages.Sum(m => Addresses(m).Count(a => a == MotionAddress || a == PropAddress));
+        if (expected == 0) throw new ArgumentException("no motion or prop message to wait for", nameof(messages));
         int received = 0;
         Action<MotionData> motion = _ => received++;
         Action<PropData> prop = _ => received++;
         osc.onDataReceived += motion;
         osc.onPropDataReceived += prop;
-        Send(osc.OSC_SERVER_PORT, message);
-        Assert.True(RunUntil(() => received == 1));
-        osc.onDataReceived -= motion;
-        osc.onPropDataReceived -= prop;
+        try
+        {
+            foreach (var message in messages) Send(osc.OSC_SERVER_PORT, message);
+            Assert.True(RunUntil(() => received >= expected), $"received {received} of {expected} messages");
+            Assert.Equal(expected, received);
+        }
+        finally
+        {
+            osc.onDataReceived -= motion;
+            osc.onPropDataReceived -= prop;
+        }
     }
 
     /// <summary>What the action prints on the console.</summary>
@@ -118,13 +130,44 @@
     public static byte[] Bundle(params byte[][] elements) =>
         Padded("#bundle").Concat(new byte[8]).Concat(elements.SelectMany(e => BigEndian(e.Length).Concat(e))).ToArray();
 
+    /// <summary>The address of every message in an OSC packet, in order, bundles opened
+    /// recursively.</summary>
+    public static List<string> Addresses(byte[] packet)
+    {
+        var addresses = new List<string>();
+        CollectAddresses(packet, 0, packet.Length, addresses);
+        return addresses;
+    }
+
+    static void CollectAddresses(byte[] packet, int start, int end, List<string> addresses)
+    {
+        int offset = start;
+        var head = ReadPadded(packet, ref offset, end);
+        if (head != "#bundle")
+        {
+            addresses.Add(head);
+            return;
+        }
+        offset += 8;
+        while (offset < end)
+        {
+            if (offset + 4 > end) throw new ArgumentException($"bundle element size at {offset} overruns the packet");
+            int size = ReadBigEndian(packet, offset);
+            offset += 4;
+            if (size <= 0 || offset + size > end)
+                throw new ArgumentException($"bundle element of {size} bytes at {offset - 4} overruns the packet");
+            CollectAddresses(packet, offset, offset + size, addresses);
+            offset += size;
+        }
+    }
+
     /// <summary>A motion message: s name, b motion bytes, f upper leg, f lower leg, f hip to upper
     /// leg, f root x, y, z, and f height offset where given.</summary>
     public static byte[] Motion(string actor, byte[] data, float upperLeg = 0.45f, float lowerLeg = 0.45f, float hipToUpperLeg = 0.1f, Vector3 root = default, float? heightOffset = null)
     {
         var args = new List<object> { actor, data, upperLeg, lowerLeg, hipToUpperLeg, root.x, root.y, root.z };
         if (heightOffset != null) args.Add(heightOffset.Value);
-        return Message("/CALRIREN/Stream/Motion", args.ToArray());
+        return Message(MotionAddress, args.ToArray());
     }
 
     /// <summary>The motion bytes: the hip position, then w, x, y, z of each bone of
@@ -141,10 +184,24 @@
     }
 
     public static byte[] Prop(string name, int type, Vector3 position, Quaternion rotation, Vector3 scale) =>
-        Message("/CALRIREN/Stream/Motion/Props", type, 0, name, position.x, position.y, position.z,
+        Message(PropAddress, type, 0, name, position.x, position.y, position.z,
             rotation.x, rotation.y, rotation.z, rotation.w, scale.x, scale.y, scale.z);
 
     static IEnumerable<byte> BigEndian(int value) => BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
+
+    static int ReadBigEndian(byte[] bytes, int offset) => IPAddress.NetworkToHostOrder(BitConverter.ToInt32(bytes, offset));
+
+    /// <summary>Reads a string written by Padded: the text, a zero byte and zeros to the next
+    /// multiple of four.</summary>
+    static string ReadPadded(byte[] bytes, ref int offset, int end)
+    {
+        int terminator = offset < end ? Array.IndexOf(bytes, (byte)0, offset, end - offset) : -1;
+        if (terminator < 0) throw new ArgumentException($"unterminated string at {offset}");
+        int length = terminator - offset;
+        var text = Encoding.UTF8.GetString(bytes, offset, length);
+        offset += length + 4 - length % 4;
+        return text;
+    }
 
     static byte[] Padded(string text)
     {
